The day operations for criterion edits (adding or subtracting days) do not work well with the dates this same feature produces. The evraktarih and belgetarih candidates come out as dd.MM.yyyy text. Adding or subtracting days reads the current text with the machine's culture, so on a machine that does not read day first, the date is misread or the field is left unchanged. When it does work, the result comes back in the culture's long form with a time part.

Dates in the dd.MM.yyyy form should be shifted correctly on any machine and written back in that same form. Any other date text should keep today's behaviour.

Today the GunEkle and GunCikart cases both call DateTime.Parse(eskideger) in the current culture. They then call double.Parse on the day count and write the shifted date back with the default ToString. Everything sits inside a try with an empty catch, so any parse failure keeps the old text.

The candidate side of the same file builds dates with ToString("dd.MM.yyyy"). Those two halves do not agree. Reading depends on how the running culture treats a dotted, day-first string. Writing adds a time part in whatever long format that culture uses. The in-code comments already point this out.

I want dd.MM.yyyy text to be a fixed form that the day operations understand everywhere. The fix is to try an exact parse first, using that pattern with the invariant culture. When it matches, the shifted date is written back with the same pattern and the invariant culture, so the text stays in the shape it came in. When it does not match, the code falls back to exactly what happens now: DateTime.Parse and the default ToString in the current culture.

The fallback keeps every other date text, such as a value already carrying a time part or a single-digit day, behaving as it does today. Only the fixed form gains the new treatment.

Both cases need the same logic, one with the count and one with its negation. So I put it in one private helper next to a constant for the pattern, and both cases call it. The helper does not catch anything. It lets DateTime.Parse throw on unreadable text so that each case's existing empty catch still keeps eskideger. I parse the day count first, before calling the helper. The old code parsed the date first, but both parses sit inside the same try, so the outcome of any failure is unchanged.

For the exact parse I use TryParseExact rather than ParseExact, because a miss must lead to the fallback, not an exception. TryParseExact returns false for a null eskideger. DateTime.Parse(null) then throws, the catch keeps null, and that is the same result as now. An impossible date such as "31.02.2024" misses the exact form and fails the fallback, so the text again stays as it is. The invariant culture also ensures the written year uses the Gregorian calendar. I leave the candidate cases untouched; they keep their literal pattern, which matches the new constant.

Here are two examples. Under a day-first culture such as tr-TR, eskideger "05.03.2024" with yenideger "5" and GunEkle currently gives "10.03.2024 00:00:00". With the change it gives "10.03.2024". Under a culture that reads the date month first or rejects the dotted form, the current code either shifts the wrong date or returns "05.03.2024" unchanged. The new code gives "10.03.2024" there too. GunCikart with "-2" on "05.03.2024" still moves the date forward, giving "07.03.2024".

One edge case is a fractional count on a fixed-form date. "0.5" still adds twelve hours internally, but the written result keeps only the date, so "05.03.2024" stays "05.03.2024". On the fallback path the time part is kept as before.

The header comment, which says every date passes through the current culture, becomes partly false, so I correct it. I also replace the comments in both cases that describe the culture-dependent parse and default ToString. The day count itself is still read with double.Parse in the current culture, and I leave that alone. Among current callers, the string fields pass their stored text as eskideger and assign the result back. Their results change only for fixed-form dates, which is the intent.

A test should pin down several things. A fixed-form input must give a fixed-form result under both a day-first and a month-first culture. Non-fixed text must still produce the old culture-formatted output. An unreadable date or count must return eskideger unchanged.

@@ -4,9 +4,12 @@
  * attached to it, and returns it as a string. KriterGercekYeniDegerBul takes a new text and the
  * field's current text and combines them according to an operation: replace, add to the start or
  * end, trim, do arithmetic, or shift by days. Both methods work only with strings, so every number
- * and date passes through ToString or Parse in the current culture.
+ * and date passes through ToString or Parse in the current culture. The one exception is date text
+ * in the dd.MM.yyyy form the date candidates produce: the day shifts read and write that form in
+ * any culture.
  */
 using System;
+using System.Globalization;
 using IxmeTro;
 
 namespace Fenvelia.App.Win.Mikro.TopluEvrakGirisi.TahsilatEvrakSatirBazli
@@ -342,6 +345,23 @@
             return adaydeger;
         }
 
+        // Date text produced by the evraktarih and belgetarih candidates. The day shifts read and
+        // write this form independently of the current culture.
+        private const string KriterTarihFormati = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Shifts the date in eskideger by gun days. Text in KriterTarihFormati is read and written
+        /// back in that form with the invariant culture. Any other text goes through DateTime.Parse
+        /// and default ToString in the current culture. Parse errors are left to the caller.
+        /// </summary>
+        private string KriterTarihGunKaydir(string eskideger, double gun)
+        {
+            DateTime eskitarih;
+            if (DateTime.TryParseExact(eskideger, KriterTarihFormati, CultureInfo.InvariantCulture, DateTimeStyles.None, out eskitarih))
+                return eskitarih.AddDays(gun).ToString(KriterTarihFormati, CultureInfo.InvariantCulture);
+            return DateTime.Parse(eskideger).AddDays(gun).ToString();
+        }
+
         /// <summary>
         /// Computes the field's next text from its current text (eskideger) and an operand
         /// (yenideger), according to islem_tipi. The string operations and the trims by count call
@@ -458,16 +478,12 @@
                 case Kriter.enum_IslemTipi.GunEkle:
                     try
                     {
-                        // The current text must parse as a DateTime in the current culture. Text
-                        // made by the dd.MM.yyyy candidates parses only where that culture accepts
-                        // that day-first form. The day count may be fractional, so "0.5" adds
-                        // twelve hours.
-                        DateTime eskitarih = DateTime.Parse(eskideger);
+                        // Text in the dd.MM.yyyy form of the date candidates is read and written
+                        // back in that form in any culture. Other text goes through DateTime.Parse
+                        // and default ToString in the current culture, so it keeps a time part.
+                        // The day count may be fractional; the fixed form keeps only the date.
                         double gun = double.Parse(yenideger);
-                        // Default DateTime.ToString is used, so the result carries a time part in
-                        // the culture's format rather than the plain dd.MM.yyyy form of the
-                        // candidate values.
-                        gercekyenideger = eskitarih.AddDays(gun).ToString();
+                        gercekyenideger = KriterTarihGunKaydir(eskideger, gun);
                     }
                     catch
                     {
@@ -476,11 +492,11 @@
                 case Kriter.enum_IslemTipi.GunCikart:
                     try
                     {
-                        DateTime eskitarih = DateTime.Parse(eskideger);
                         double gun = double.Parse(yenideger);
-                        // Subtracts by adding the negated count. A negative operand such as "-2"
-                        // therefore moves the date forward by two days.
-                        gercekyenideger = eskitarih.AddDays(-1 * gun).ToString();
+                        // Subtracts by shifting with the negated count, in the same date forms as
+                        // GunEkle. A negative operand such as "-2" therefore moves the date
+                        // forward by two days.
+                        gercekyenideger = KriterTarihGunKaydir(eskideger, -1 * gun);
                     }
                     catch
                     {
